Scoring a licence class more than once on the same object adds each result onto the previous one, so questions are counted twice and the percentage mixes old and new answers. Callers need a way to clear a class's results, and to score a set of questions afresh, including the questions the class already holds. Existing accumulating calls must keep working as they do.

The comment on SetDetails states the present behaviour plainly: totals and lists are never reset, so each call adds onto earlier ones. That suits building a result up in portions, but it leaves no clean way to score the same class again after an answer changes. The two totals could be put back by hand, but the three question lists would also have to be emptied, and the caller would have to remember every one of them. The class owns that state, so it should be the one to clear it.

Take a class that reaches 18 of 24 points, after which one answer worth 3 points is corrected and the same questions are scored again. Today the second call adds 21 and 24, giving 39 of 48, or 81.25 percent, and every question is in the full list twice. With a fresh scoring the result is 21 of 24, or 87.5 percent, with each question held once. Scoring unchanged answers twice is harder to notice: 36 of 48 is still 75 percent, so only the totals and the question count give it away.

I don't want SetDetails itself to reset. Its comment documents accumulation, and other code probably relies on it, for example when stored rows arrive in several batches. So I add two public methods next to it: Zuruecksetzen, which clears the results, and NeuBewerten, which clears them and then hands the questions to the existing SetDetails. The scoring rules stay in one place, and the SetDetails comment now points to the reset.

The detail that matters most is how the lists are emptied. The properties hand out the list objects themselves, so the natural call is to pass the class's own Fragen into NeuBewerten. Calling Clear on that list would empty the argument before scoring begins, and the class would end up with nothing. Assigning three new ArrayList objects avoids this: the passed list keeps its questions while the results go into a different one. The consequence is that a caller who fetched a list before the reset still holds the old one and has to read the property again, so I record that in the comment above the fields. Both totals go to zero even if they were assigned from outside, while id, names and limit stay, since they describe the class and not a result.

A test should score a class, change one answer, call NeuBewerten with the class's own Fragen, and check both totals, the question count and that the question has moved between the right and wrong lists. A second one should pin that two plain SetDetails calls still accumulate. A third should check that Zuruecksetzen leaves the limit alone and that a list fetched beforehand keeps its contents. After a bare reset the maximum is zero, so any percentage read at that point is as meaningless as on a new object; NeuBewerten fills the totals again straight away when matching questions are passed.

@@ -24,7 +24,8 @@
 		private int _erreichtePunkte;
 		/// <summary>
 		/// All three lists start empty, and their properties hand out the list objects themselves,
-		/// so callers can change them.
+		/// so callers can change them. Zuruecksetzen puts new lists in their place, so a list fetched
+		/// before that keeps its contents but no longer belongs to this class.
 		/// </summary>
 		private ArrayList _fragen = new ArrayList();
 		private ArrayList _richtigeFragen = new ArrayList();
@@ -157,7 +158,33 @@
 		}
 
 		/// <summary>
-		/// Totals and lists are never reset, so each call adds onto earlier ones. A row with
+		/// Sets both point totals back to zero and starts three new, empty lists. Id, names and
+		/// limit are kept.
+		/// </summary>
+		public void Zuruecksetzen()
+		{
+			this._erreichtePunkte = 0;
+			this._maximalePunkte = 0;
+			// New objects instead of Clear(), so that a list handed out earlier stays intact.
+			this._fragen = new ArrayList();
+			this._richtigeFragen = new ArrayList();
+			this._falscheFragen = new ArrayList();
+		}
+
+		/// <summary>
+		/// Scores the given questions from scratch instead of adding them onto earlier results.
+		/// The own Fragen list may be passed as well. Questions of other classes are ignored, as
+		/// in SetDetails.
+		/// </summary>
+		public void NeuBewerten(ArrayList arrFragen)
+		{
+			this.Zuruecksetzen();
+			this.SetDetails(arrFragen);
+		}
+
+		/// <summary>
+		/// SetDetails never resets totals or lists, so each call adds onto earlier ones. Call
+		/// Zuruecksetzen first to start afresh. A row with
 		/// positive points counts as right and adds those points to both totals. Otherwise the
 		/// question's possible points are looked up, and only the maximum grows.
 		/// </summary>
